Activity reports should support a day that begins before midnight, such as a night shift starting at 22:00 the evening before, given as a negative day start like -2. Today this half works. Hour-of-day and date grouping already follow a negative start, but grouping by weekday does not when the time table stores its own weekday column: late evening hours stay on the calendar day. The same activity then lands on different weekdays depending on the table. Weekday grouping should agree for both kinds of table, and reports with a zero or positive start must not change.

The day start arrives as a plain integer number of hours, and nothing in its type keeps it from being negative. A value of -2 has a natural meaning: the reporting day opens two hours before midnight, so 22:00 and 23:00 already belong to the next day. What matters is whether every time expression reads it that way.

Most of them already do. Shifted writes the value into an interval literal and subtracts it, so -2 gives an hour column minus interval '-2 hours', which PostgreSQL evaluates as two hours later. Date buckets start from that shifted value, so 23:00 on 31 January becomes 01:00 on 1 February. The hour-of-day expression adds 24 minus the shift, which is 26 for -2, and hour 23 becomes 49 % 24 = 1. That is right, because 23:00 is one hour into a day that opened at 22:00.

The weekday expression is the exception, and only in one of its two branches. Without a stored DayOfWeek column it takes the weekday from the shifted hour and is correct. With the column it starts from the stored value and adds 6 modulo 7 when the hour is below the day start. That test can only ever move a row back a day. With -2 it asks whether the hour is less than -2, which is never true, so the stored weekday passes through untouched.

A concrete row shows the disagreement. Take Sunday 23:00 with DayOfWeek 0 and a start of -2. The present stored-column branch yields (0 + 0) % 7 = 0, still Sunday, while the branch without the column yields 1, Monday. Under the new lines the stored branch checks whether the hour is at least 24 + (-2) = 22, finds that it is, and yields (0 + 1) % 7 = 1, so the two agree. Saturday at the same hour goes from 6 to 7 % 7 = 0, so the week wraps correctly as well. Wednesday 21:00 is below 22 and stays at 3.

The simplest alternative would be to drop the stored-column branch and always compute the weekday from the shifted hour. I don't want that. The rule object reports explicitly that a table has the column, and the column is probably there so the query can use it. Ignoring it would change the weekday SQL for every table with the column and an ordinary day start just to serve a new case. Folding both directions into one formula is possible too, but it would also rewrite the text for existing starts and be harder to read than two mirrored conditions.

So I give the stored column its own small helper with one branch per direction. For zero and positive starts it returns exactly the string produced today; at 0 the comparison is hour less than 0, which is never true, so the weekday stays as stored. For negative starts it uses the mirrored condition and adds 1 instead of 6. The helper is private, static and depends only on its argument. The signatures of the overrides stay as they are, which matters because the provider is registered as a single instance both as itself and under its interface.

The limits need to be plain. The stored-column correction moves at most one day, so it holds for starts from -24 to 24. At -24 the condition becomes hour at least 0, always true, and every row moves forward one day, as it should. Beyond a full day in either direction it would fall short, but a day start that far out makes no sense as a setting, so I don't add arithmetic for it. The helper's comment states that range.

The comments need attention too, since they describe only the backwards direction. The header says early hours count toward the previous day, and that is half the story once a start before midnight is supported. I extend it, give the hour-of-day expression a second worked example, and describe the date buckets and Shifted in terms of both signs. Whether the setting that supplies the day start accepts a negative number, and whether the shared report code around these expressions makes assumptions about its sign, still has to be checked.

A test should pin the generated weekday SQL for starts of 4, 0 and -2 with the stored column, the first two matching today's text exactly. Better still, run both branches against a real database for the same timestamps: Saturday and Sunday at 21:00, 22:00 and 23:00 with -2, and at 03:00 and 04:00 with 4. In each case the two weekdays should be equal, with 22:00 as the first hour of the next day.

@@ -1,8 +1,11 @@
 /*
  * Supplies the PostgreSQL forms of the activity report's SQL fragments: the reports connection,
  * the boolean literal, chunked deletes, and hour-of-day, day-of-week and date-bucket expressions.
- * Time expressions move a timestamp back by shiftDayStart hours through Shifted, so early hours
- * count toward the previous day.
+ * Time expressions move a timestamp by shiftDayStart hours. A positive value starts the day after
+ * midnight, so early hours count toward the previous day. A negative value starts it before
+ * midnight, so late hours count toward the next day: with -2 the day starts at 22:00 the evening
+ * before. Most expressions do this through Shifted; a stored DayOfWeek column is corrected
+ * separately.
  */
 using System;
 using Oblatix.ManicTime.Shared;
@@ -37,20 +40,26 @@
 		}
 
 		/// <summary>
-		/// Adds 24 minus the shift, then wraps. For example, with shiftDayStart 4 and hour 2: (2 +
-		/// 20) % 24 = 22.
+		/// Adds 24 minus the shift, then wraps, which gives the hours passed since the day started.
+		/// For example, with shiftDayStart 4 and hour 2: (2 + 20) % 24 = 22. With shiftDayStart -2
+		/// and hour 23: (23 + 26) % 24 = 1.
 		/// </summary>
 		protected override string HourOfDaySql(string hourColumn, int shiftDayStart) => $"((cast(extract(hour from {hourColumn}) as integer) + {24 - shiftDayStart % 24}) % 24)";
 
 		protected override string DayOfWeekSql(ActivityReportTimeTableRule timeTableRule, int shiftDayStart)
 		{
-			// With a stored DayOfWeek column, an hour before the shift start belongs to the
-			// previous day. Adding 6 modulo 7 moves it one day back.
+			// A stored DayOfWeek column holds the calendar day, so it is corrected around the
+			// day start. Without the column the weekday comes from the shifted hour itself.
 			return timeTableRule.ContainsDayOfWeekColumn
-				? $"((DayOfWeek + case when extract(hour from Hour) < {shiftDayStart} then 6 else 0 end) % 7)"
+				? StoredDayOfWeekSql(shiftDayStart)
 				: $"cast(extract(dow from {Shifted("Hour", shiftDayStart)}) as integer)";
 		}
 
+		/// <summary>
+		/// Gives the first date of the day, week, month or year that the shifted hour falls in. For
+		/// example, 23:00 on 31 January belongs to February with shiftDayStart -2, and 02:00 on 1
+		/// February belongs to January with shiftDayStart 4.
+		/// </summary>
 		public override string GetDateSql(string hourColumn, GroupByTime dateType, DayOfWeek firstDayOfWeek, int shiftDayStart)
 		{
 			var shifted = Shifted(hourColumn, shiftDayStart);
@@ -71,6 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the stored DayOfWeek column to the day that the hour counts toward. It moves by one
+		/// day at most, so shiftDayStart is expected to be between -24 and 24.
+		/// </summary>
+		private static string StoredDayOfWeekSql(int shiftDayStart)
+		{
+			if (shiftDayStart < 0)
+			{
+				// The day starts before midnight, so an hour from that start on belongs to the
+				// next day. For example, with shiftDayStart -2 these are hours 22 and 23.
+				return $"((DayOfWeek + case when extract(hour from Hour) >= {24 + shiftDayStart} then 1 else 0 end) % 7)";
+			}
+
+			// An hour before the day start belongs to the previous day. Adding 6 modulo 7 moves
+			// it one day back.
+			return $"((DayOfWeek + case when extract(hour from Hour) < {shiftDayStart} then 6 else 0 end) % 7)";
+		}
+
+		/// <summary>
+		/// Moves the hour back by shiftDayStart hours, or forward when shiftDayStart is negative.
+		/// </summary>
 		private static string Shifted(string hourColumn, int shiftDayStart) => $"({hourColumn} - interval '{shiftDayStart} hours')";
 	}
 }
